TelnetPortAreaAssociationModelViewCollection declares two public constructors that differ only in whether the caller states loadCollection, so the parameter list and its documentation are maintained twice. We want a single constructor declaration. Source calls with two or three arguments must still compile and pass the same loadCollection value to the base as today. Assemblies compiled against the two-argument constructor will need a rebuild, which is acceptable. The comments should match.

The class has a two-argument constructor whose only job is to chain to the three-argument one with loadCollection set to true. Its body is empty, and so is the body of the other constructor, which hands all three arguments to the base. The cost is repetition: the two long parameter types, the parameter names and the documentation block all appear twice, and the only information the first declaration adds is the literal true. Anyone who changes a parameter type or describes a parameter has to do it in both places.

C# can state that one fact directly, so I make true the default value of loadCollection and keep only the three-parameter constructor. I considered keeping both overloads and sharing the documentation through inheritdoc, but that still leaves two signatures to keep in step. Dropping the three-argument form instead would take away the ability to pass false, which the header comment describes as supported. The default value keeps both ways of calling and leaves one declaration.

For a call such as new TelnetPortAreaAssociationModelViewCollection(associations, owner), the present lines go through the chaining constructor, and the base receives associations, owner and true. With the default in place, the compiler fills in true at the call site and the base receives the same three values. For a call with associations, owner and false, the base receives false both now and afterwards. AreaEssentialState and TelnetPortModelView both construct the collection with two arguments, so neither needs to change.

There is one real difference: the two-argument constructor no longer exists in the compiled type. An assembly built against it has to be recompiled, and a reflective lookup for exactly two parameters would no longer find a match. The callers I know of use ordinary new expressions, so a normal rebuild covers them, but it still has to be checked whether anything else creates this type by reflection. The default is also copied into each calling assembly, so changing it later would require rebuilding those callers too. I think that is acceptable, because true is already the fixed value here.

Three comments depend on the constructors. The header explains the chaining and tells callers to use the three-argument form for false, so it has to describe one constructor and its default instead. The class summary says the class adds constructors in the plural. The loadCollection parameter has an empty description, and since it now carries the default, I state there that it is true when omitted and is passed to the base unchanged. A test should construct the collection with two arguments and with an explicit true and expect the same contents from both. It should also confirm that a call passing false still compiles and behaves as it does today.

@@ -1,10 +1,8 @@
 /*
  * Holds TelnetPortAreaAssociationModelView items for a read-only list of TelnetPortAreaAssociation
- * domain objects and their owning model view. The class has two constructors. The two-argument one
- * chains to the three-argument one with loadCollection set to true, so every path reaches
- * ModelViewCollectionBase through a single call. A caller that wants the other setting must use
- * the three-argument form and pass false. The flag is handed to the base unchanged, and the base
- * decides what it means.
+ * domain objects and their owning model view. The class has one constructor, and its loadCollection
+ * parameter defaults to true. A caller that wants the other setting must pass false explicitly.
+ * The flag is handed to ModelViewCollectionBase unchanged, and the base decides what it means.
  */
 using Belridor.Gulliver.DomainObjects;
 using System.Security.Cryptography;
@@ -13,7 +11,7 @@
 namespace Belridor.Gulliver.ModelViews
 {
     /// <summary>
-    /// Adds only constructors and a logger. Item creation is inherited, so every association gets a
+    /// Adds only a constructor and a logger. Item creation is inherited, so every association gets a
     /// plain TelnetPortAreaAssociationModelView.
     /// </summary>
     [BelridorLoggingAttribute]
@@ -24,18 +22,10 @@
 		/// </summary>
 		/// <param name="telnetPortAreaAssociationCollection"></param>
 		/// <param name="ownerModelView"></param>
-		public TelnetPortAreaAssociationModelViewCollection(BelridorObservableReadOnlyCollection<TelnetPortAreaAssociation> telnetPortAreaAssociationCollection, DomainObjectModelViewBase ownerModelView) 
-			: this(telnetPortAreaAssociationCollection, ownerModelView, true)
-        {
-        }
-        
-        /// <summary>
-		/// This is the access to the TelnetPortAreaAssociation modelview collection constructor.
-		/// </summary>
-		/// <param name="telnetPortAreaAssociationCollection"></param>
-		/// <param name="ownerModelView"></param>
-		/// <param name="loadCollection"></param>
-		public TelnetPortAreaAssociationModelViewCollection(BelridorObservableReadOnlyCollection<TelnetPortAreaAssociation> telnetPortAreaAssociationCollection, DomainObjectModelViewBase ownerModelView, bool loadCollection) 
+		/// <param name="loadCollection">
+		/// Handed to the base class unchanged. It is true when the caller leaves it out.
+		/// </param>
+		public TelnetPortAreaAssociationModelViewCollection(BelridorObservableReadOnlyCollection<TelnetPortAreaAssociation> telnetPortAreaAssociationCollection, DomainObjectModelViewBase ownerModelView, bool loadCollection = true) 
 			: base(telnetPortAreaAssociationCollection, ownerModelView, loadCollection)
         {
         }
